Every EVA query test inserts rows for a single unit and then picks one run by its sequence key. Nothing checks that another unit's rows with the same sequence key stay out of the results. A query that matched only on the sequence key could still pass. That cross-unit separation should be covered for the step list, the failed steps and the free text alike.

Each test calls InsertTwoRuns, which creates a fresh unit id and inserts two runs under it, with sequence keys '1' and '2'. The test then queries with that id as both run id and run key. The assertions show that rows of the *other run* are left out. Run 2's T9 does not appear among run 1's failed steps, and GetEvaTestTextInfo for '2' gives "Run two notes". They never show that rows of another *unit* are left out.

Because every test makes its own unit, the shared tables probably hold rows from other tests by the time a test runs. So a query ignoring the run key might already fail by accident. That depends on test order and on what other tests left behind, which is not something to rely on. The separation needs its own test that sets up the conflicting rows itself.

I could change InsertTwoRuns and call it twice. But its two units would have identical step ids and text, so a leak would show only as a count difference. I would rather insert a second unit directly, with a single run '1' whose rows are easy to tell apart. It gets a failed step X1 with order_id 1 and sub_order_id 1, and the text "Other unit notes". X1 would tie with T1 under the order_id, sub_order_id ordering. It would also be an extra failed step, and its text differs from "Run one notes". So a leak breaks all three queries in a visible way. The insert statements follow the existing column lists and the single-parameter style of MesDatabase.Execute.

Here is what the checks look like for run 1 of the first unit. Today GetEvaTestInfo(unitId, unitId, "1") is expected to yield T1, T2, T3. If the unit filter were missing, the new rows would add X1 next to T1, making four steps instead of three. GetEvaFailTestInfo would return T2 and X1 instead of a single T2, so Assert.Single fails. GetEvaTestTextInfo could return "Other unit notes" instead of "Run one notes". The new test asserts the correct values for all three. It also asks for the other unit's text under its own id and expects "Other unit notes". That shows the new rows really are reachable, so the exclusion is not trivially true.

No existing check changes. The header comment describes the setup ("inserts two runs under a fresh unit id") and what must be left out. I extend it with a sentence about the second unit so it stays accurate.

@@ -3,7 +3,8 @@
  * tables. The queries return every step of one run, only its failed steps, and the run's free
  * text. Each test inserts two runs under a fresh unit id and passes that id as both the run id and
  * the run key. It then asks for one run by its sequence key, so rows of the other run must be left
- * out.
+ * out. One test also inserts a second unit that reuses the sequence key '1', and the rows of that
+ * unit must be left out as well.
  */
 using AnalyseToolExtension.DataObjects;
 using AnalyseToolExtension.Query;
@@ -62,5 +63,26 @@
 
             Assert.Equal("Run two notes", await MesQuery.GetEvaTestTextInfo(unitId, unitId, "2"));
         }
+
+        [Fact]
+        public async Task EvaQueries_LeaveOutRowsOfAnotherUnitWithTheSameSequenceKey()
+        {
+            var unitId = InsertTwoRuns();
+            var otherUnitId = MesDatabase.NewId("UNIT");
+            MesDatabase.Execute("INSERT INTO evaprod.pd_lfd_run (runid, run_key_prt, run_seq_key) VALUES ($1, $1, '1')", otherUnitId);
+            MesDatabase.Execute("INSERT INTO evaprod.pd_lfd_ted (run_key_prt, run_seq_key, order_id, sub_order_id, test_id, result, value, min_val, max_val, value_type) VALUES " +
+                                "($1, '1', 1, 1, 'X1', 'FAIL', 99, 0, 10, 'VOLT')", otherUnitId);
+            MesDatabase.Execute("INSERT INTO evaprod.pd_lfd_ted2 (run_key_prt, run_seq_key, txt_info) VALUES ($1, '1', 'Other unit notes')", otherUnitId);
+
+            // X1 belongs to the other unit. It would sort first and count as a failed step if the
+            // run key were ignored.
+            var steps = await MesQuery.GetEvaTestInfo(unitId, unitId, "1");
+            var failed = Assert.Single(await MesQuery.GetEvaFailTestInfo(unitId, unitId, "1"));
+
+            Assert.Equal(new[] { "T1", "T2", "T3" }, steps.ConvertAll(step => step.Id));
+            Assert.Equal("T2", failed.Id);
+            Assert.Equal("Run one notes", await MesQuery.GetEvaTestTextInfo(unitId, unitId, "1"));
+            Assert.Equal("Other unit notes", await MesQuery.GetEvaTestTextInfo(otherUnitId, otherUnitId, "1"));
+        }
     }
 }
